The helper sprite's state machine is hard to follow. Both its entry actions and its per-frame work are written as runs of independent checks on the same state field, as if several states could hold at once. Whether a state reached midway through a frame also acts in that frame depends only on the order of those checks. The position formula for flying in and out is also written twice. Make it plain that exactly one state is handled at a time, and state any same-frame hand-over openly. Movement, hint duration, sound and timing must stay exactly as they are.

The object is always in one state, held in _myState, yet the code never says so. OnStateChanged asks four times in a row whether _myState equals some value, and Update asks three times. Each question is a separate if with no else, so a reader has to work out for each pair whether both can be true in one pass. For a state machine that is the wrong burden, because the answer should be obvious from the shape of the code.

In OnStateChanged the independence of the checks is only noise. The entry actions for KSSLEEP, KSFOLLOWINGUP, KSUNFOLLOWING and KSHINTING are exclusive, and none of the actions there moves the machine on to another state through SetState. At most one branch runs per call today. A switch on _myState says that directly, and each section ends in a break that the language insists on.

Update is different, and it is where care is needed. Its branches do call SetState, and the later checks read _myState again afterwards. When the fly-in finds _curDistance no longer above zero, it sets KSHINTING. The KSHINTING check further down the method then succeeds in the same frame, so the countdown takes its first step at once. Nothing in the text mentions this; it follows purely from the order of the blocks.

The other transitions do not behave that way. When the hint timer runs out, the state becomes KSUNFOLLOWING, but the check for that state stands above the hinting one and has already been passed. The first step outwards therefore happens in the next frame. When the fly-out finishes, the state becomes KSSLEEP, for which Update has no check at all. So one hand-over of three happens within a frame, and someone tidying the blocks into another order would change that without noticing.

A plain switch in Update with the old bodies pasted in would quietly lose that one hand-over. Take an InSpeed of 4, a frame time of 0.5 s and a start distance of 9.8, the figure the fly-in comment uses. The distance goes 7.8, 5.8, 3.8, 1.8 and then -0.2 after five frames. In the sixth frame the sprite switches to hinting, _hintTimer becomes 3, and the present code already takes it down to 2.5. A naive switch would leave it at 3 until the seventh frame.

I want that sixth frame to give 2.5 as it does now. So the fly-in handler, on arrival, sets KSHINTING and then calls the hinting handler itself, with a comment saying that the countdown starts in the frame of arrival. The timer is 3 at that moment, which is above zero, so the call subtracts the frame time and the result matches today's. The dependency is now a visible call and no longer a matter of block order.

I considered goto case for the same purpose. It is legal and short, but it makes the reader jump about inside the switch, and the arrival case would have to mix a break and a goto. Small methods named after the states read better: Update becomes a table of state to handler, and UpdateFollowingUp, UpdateUnfollowing and UpdateHinting each hold one if and else. In UpdateHinting I deliberately do not call the fly-out handler, because the outward movement starts a frame later today and has to go on doing so.

A coroutine is the other obvious candidate for a sequence of fly in, wait and fly out. I leave it alone. Its resumption point within a frame differs from Update, an interruption in mid-flight would need explicit stopping, and a yield on three seconds would not count frames in the same way as _hintTimer. Those are real changes of timing in exchange for a matter of style, and the aim here is only to make the present behaviour legible.

The two flying branches also share their placement code word for word, apart from the curve. Both evaluate the curve at (_startDistance - _curDistance) / _startDistance, and both build the same vector from _curDistance, _worldOffset and _yfactor. Once each state has its own handler, that repetition stands out and hides the only real differences, which are the direction, the speed and the curve. I put it into MoveAlongPath, which takes the curve as its argument, and each handler changes _curDistance first, as the code does now.

A check of the numbers: with a start distance of 9.8 and _curDistance at 4.9, progress is 0.5, so the height is the curve's value at 0.5 times _yfactor plus the y offset, and with a zero x offset the sprite sits at x = -4.9. At a distance of 2.45, progress is 0.75. The present lines and MoveAlongPath give the same values, because the expressions are carried over unchanged, including their grouping. The final overshoot to -0.2 is still placed as it is today, with progress slightly above 1, since I add no clamping.

The comments have to move with the code. The remark about progress running from 0 to 1 as the distance shrinks describes only the fly-in, while the shared method also serves the way out, where progress falls from 1 to 0. Its summary therefore covers both directions. The worked example with InSpeed 4.9 stays beside the fly-in, where it is true. The header sentence about Update now says that each frame goes to the current state's method and that nothing runs while asleep.

For layout, I put the case labels level with the braces of the switch. The entry actions then keep their present indentation and only the seams between states change, which makes it easy to confirm that their contents are untouched. All sections of a switch share one scope for local variables, but vBackupScale, _cScreenffect and the names in the hinting section do not collide, so no extra braces are needed. The empty block under the _cfgKAI check stays as it is, since what belongs in it is a separate question.

Outside this class nothing should notice. GameController holds a KAI in a private field and hands it out through GetKai, and the class name and its public surface stay as they are. All the new methods are private. Unity calls Update by name, and that name remains. A frame spent in KSSLEEP matches no case and does nothing, just as all three comparisons fail for it now.

A test should pin down the transitions frame by frame, more than the shape of the code. With a fixed frame time it would fly the sprite in and assert that the hint timer has already lost one step at the end of the arrival frame. It would then assert that the local position does not change in the frame in which the timer is found expired, and that it starts to change in the next one. A last check would compare the position at one distance on both legs using the same curve, which should agree exactly.

@@ -3,7 +3,8 @@
  * InPath while parented to the camera, hinting for three seconds, then flying back out along
  * OutPath to sleep again. FollowUp starts the cycle and Unfollow jumps to the fly-out.
  * OnStateChanged handles entry actions such as reparenting, showing the hint child and sound.
- * Update advances distance and timers each frame.
+ * Update hands each frame to the method for the current state, which advances the distance or
+ * the hint timer; while asleep nothing runs.
  */
 using System;
 using UnityEngine;
@@ -66,16 +67,16 @@
 
     void OnStateChanged()
     {
-        if (_myState == KAIState.KSSLEEP)
-        {
+        switch (_myState)
+        {
+        case KAIState.KSSLEEP:
             _curDistance = _startDistance;
             transform.parent = null;
 
             _goFollowing = null;
-        }
-
-        if (_myState == KAIState.KSFOLLOWINGUP)
-        {
+            break;
+
+        case KAIState.KSFOLLOWINGUP:
             Vector3 vBackupScale = transform.localScale;
             // FollowUp must set _goFollowing before this runs. Reparenting alters localScale to
             // keep the world scale, so the saved local scale is put back afterwards.
@@ -88,20 +89,18 @@
             {
                 GetComponent<AudioSource>().Play();
             }
-        }
-
-        if (_myState == KAIState.KSUNFOLLOWING)
-        {
+            break;
+
+        case KAIState.KSUNFOLLOWING:
             Animator _cScreenffect = transform.GetChild(0).GetComponentInChildren<Animator>();
 
             if (_cScreenffect)
             {
                 _cScreenffect.Play("ScreenScalingIn");
             }
-        }
-
-        if (_myState == KAIState.KSHINTING)
-        {
+            break;
+
+        case KAIState.KSHINTING:
             transform.GetChild(0).gameObject.SetActive(true);           //小精灵开始提示
             _hintTimer = 3f;
 
@@ -118,6 +117,7 @@
                     }
                 }
             }
+            break;
         }
     }
     
@@ -182,51 +182,75 @@
     // Update is called once per frame
     void Update()
     {
-        if (_myState == KAIState.KSFOLLOWINGUP)
-        {
-            if (_curDistance > 0)
-            {
-                _curDistance -= InSpeed * Time.deltaTime;
-                // Progress runs from 0 to 1 as the distance shrinks. With InSpeed 4.9, the 9.8
-                // units take 2 s, and at 1 s the curve is sampled at 0.5.
-                float fypath = InPath.Evaluate((_startDistance - _curDistance) / _startDistance);
-
-                // X is negative, so the sprite closes in from the parent's left; its height is the
-                // curve value times _yfactor plus the y offset.
-                Vector3 curPos = new Vector3(-(_curDistance + _worldOffset.x), (fypath * _yfactor) + _worldOffset.y);
-                transform.localPosition = curPos;
-            }
-            else
-            {
-                SetState(KAIState.KSHINTING);
-            }
-        }
-
-        if (_myState == KAIState.KSUNFOLLOWING)
-        {
-            if (_curDistance < _startDistance)
-            {
-                _curDistance += OutSpeed * Time.deltaTime;
-                float fypath = OutPath.Evaluate((_startDistance - _curDistance) / _startDistance);
-
-                Vector3 curPos = new Vector3(-(_curDistance + _worldOffset.x), (fypath * _yfactor) + _worldOffset.y);
-                transform.localPosition = curPos;
-            }
-            else
-            {
-                SetState(KAIState.KSSLEEP);
-            }
-        }
-        if (_myState == KAIState.KSHINTING)
-        {
-            if(_hintTimer>0)
-            {
-                _hintTimer -= Time.deltaTime;
-            }
-            else
-            {
-                SetState(KAIState.KSUNFOLLOWING);
-            }
-        }
+        switch (_myState)
+        {
+        case KAIState.KSFOLLOWINGUP:
+            UpdateFollowingUp();
+            break;
+
+        case KAIState.KSUNFOLLOWING:
+            UpdateUnfollowing();
+            break;
+
+        case KAIState.KSHINTING:
+            UpdateHinting();
+            break;
+        }
+    }
+
+    void UpdateFollowingUp()
+    {
+        if (_curDistance > 0)
+        {
+            // With InSpeed 4.9, the 9.8 units take 2 s, and at 1 s the curve is sampled at 0.5.
+            _curDistance -= InSpeed * Time.deltaTime;
+            MoveAlongPath(InPath);
+        }
+        else
+        {
+            SetState(KAIState.KSHINTING);
+            // The hint countdown starts in the frame of arrival, not in the one after it.
+            UpdateHinting();
+        }
+    }
+
+    void UpdateUnfollowing()
+    {
+        if (_curDistance < _startDistance)
+        {
+            _curDistance += OutSpeed * Time.deltaTime;
+            MoveAlongPath(OutPath);
+        }
+        else
+        {
+            SetState(KAIState.KSSLEEP);
+        }
+    }
+
+    void UpdateHinting()
+    {
+        if (_hintTimer > 0)
+        {
+            _hintTimer -= Time.deltaTime;
+        }
+        else
+        {
+            // The fly-out takes its first step in the next frame.
+            SetState(KAIState.KSUNFOLLOWING);
+        }
+    }
+
+    /// <summary>
+    /// Places the sprite for the current _curDistance. Progress along the curve is 0 at the full
+    /// distance and 1 at distance zero, so it rises on the way in and falls on the way out.
+    /// </summary>
+    void MoveAlongPath(AnimationCurve path)
+    {
+        float fypath = path.Evaluate((_startDistance - _curDistance) / _startDistance);
+
+        // X is negative, so the sprite stays on the parent's left; its height is the curve value
+        // times _yfactor plus the y offset.
+        Vector3 curPos = new Vector3(-(_curDistance + _worldOffset.x), (fypath * _yfactor) + _worldOffset.y);
+        transform.localPosition = curPos;
     }
 }
